The base identity control shows "- - - -" for a blank field and also for a card whose CRC does not match. When a read throws, the error disappears and boxes not yet reached keep their earlier text, possibly from the other base. The page hosting the control has no means of telling these cases apart.

Let the host find out how the last refresh ended: not read yet, verified, CRC mismatch, no stored CRC, or failed. Notify it when that changes, including when another base is selected. After a failed refresh, no box may keep text from an earlier one.

The control has one way to say that something is missing, the text "- - - -". The summary of GetBaseIdentityInfo gives it to a single field that is missing, unparsable, all zero or all ones, and the mismatch branch writes the same text into every box. A blank field on a good card and a card rejected as a whole therefore use the same sign, and nothing but the box text carries the result outward.

The third case is worse. The catch block takes any Exception and does nothing, and the comment above the try admits that boxes not yet reached keep their earlier text. After a failure the control can hold a mixture: some boxes from this refresh, the rest from an older one. Nothing marks which is which.

A concrete case shows the harm. Suppose an instance has shown Base1 and its station type box holds a Base1 value. BaseType is then set to Base2, which changes the caption to the Base_2 resource, and the next refresh throws while collecting the parameter group. Under the present lines the Base1 value stays in the box under the Base2 caption. With the new lines the box reads "- - - -" and the outcome is Failed.

A second case concerns the CRC. Take a calculated CRC of 0x1234 and a stored one of 0x1235. Today every box gets the placeholder and the host learns nothing more. With the change the boxes look exactly the same, but LastReadOutcome is CrcMismatch. If no stored value is returned at all and the comparison fails, it is CrcMissing instead, which probably points to a card that has not been read rather than to damaged data.

I want the host to learn this through a property and an event, not through more text inside the control. The caption comes from the project's resources, so a literal English message in this class would sit badly beside it, and new resource entries belong to another file. An enum leaves the wording to the page that hosts the control, which can also decide whether a mismatch deserves a warning or only a hint.

Five values cover what the method can distinguish: NotRead, Verified, CrcMismatch, CrcMissing and Failed. I considered a plain boolean for valid or not, but it would merge a damaged card with a read that broke halfway, and those call for different reactions. Passing the exception out would tell more, yet it would also break the quiet behaviour that code setting Visible relies on today, so the catch stays and only records the fact.

For the stale text I see two places to act. Writing the placeholder in the catch is the obvious one, but it would wipe fields that were read correctly before the failure, and today a user does get to see those. Setting all boxes to the placeholder at the beginning of the refresh is gentler: whatever is filled before an exception remains, and whatever is not reached shows "- - - -". Each box then holds either a value from this refresh or the placeholder.

That choice also simplifies the mismatch branch. Its list of assignments sets txtBaseMainLoaderCRC twice, so twelve assignments cover eleven boxes. The list moves into ShowPlaceholders with every box named once, and the branch only has to choose between a mismatch and a missing CRC. The text a user sees after a mismatch is the same as before.

The Verified value must be earned, so it is assigned as the last statement of the matching branch, after the project signature box. If any field throws earlier, control goes to the catch and the outcome is Failed even though the CRCs agreed. If the comparison passes without a stored value, which probably needs a calculated CRC of 0, the boxes are filled as they are now, but the outcome is CrcMissing, because nothing on the card confirmed the data.

The local variable for the outcome has no initial value. Both branches of the comparison assign it and so does the catch, which means the compiler itself checks that no path is forgotten. The result is published after the try statement, not inside it, because a fault in a host's event handler would otherwise be swallowed by the same catch and be mistaken for a read failure. Such a fault now reaches whoever started the refresh.

BaseType needs attention too. Once another base is selected, an outcome of Verified would describe the previous card, so a real change of base resets it to NotRead. Assigning the same base again leaves it alone. The reset comes after the caption switch, so a handler that looks at BaseType already finds the new value. The boxes still keep their contents until the next refresh, as the property promises, and NotRead is the sign that they may belong to the other base.

As for callers, the identification page creates two of these controls and assigns Base2 to one and Base1 to the other. Those assignments compile and behave as before: the outcome starts as NotRead, so the reset finds nothing to change and raises no event. The event fires only when the value differs from the previous one, so repeated good refreshes stay silent.

Two small costs are acceptable. A refresh of a control that is already on screen writes the placeholder before the values, which may show as a brief flicker. Also, the event probably arrives before the control itself becomes visible, since the refresh is meant to run first; a handler should rely on LastReadOutcome and not on Visible. The comment about the group indexes also needs correcting, because boxes do change before that access now; they are merely not filled.

Tests should pin down each outcome with a fake data source: equal CRCs give Verified, 0x1234 against 0x1235 gives CrcMismatch with eleven placeholders, and a null stored value gives CrcMissing. The most valuable one makes a lookup throw halfway on a second refresh and checks that earlier fields hold new values, later ones hold "- - - -", and the outcome is Failed. A last one should switch the base after a good refresh and expect NotRead with exactly one event, then assign the same base again and expect none.

@@ -29,6 +29,38 @@
         /// </summary>
         private ExtendedIDCardCRC extendedIdCardCrc = new ExtendedIDCardCRC();
         string[] parametersData;
+        /// <summary>
+        /// Result of the last refresh, kept apart from the boxes because the placeholder looks the
+        /// same for an empty field and for a card that was rejected or could not be read.
+        /// </summary>
+        private ReadOutcome lastReadOutcome = ReadOutcome.NotRead;
+
+        /// <summary>
+        /// Tells how the last refresh of the identity data ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// No refresh has run since the current base was selected.
+            /// </summary>
+            NotRead,
+            /// <summary>
+            /// The stored CRC matched the calculated one and every field was processed.
+            /// </summary>
+            Verified,
+            /// <summary>
+            /// A stored CRC was read, but it differs from the calculated one.
+            /// </summary>
+            CrcMismatch,
+            /// <summary>
+            /// The device returned no stored CRC, so the data could not be confirmed.
+            /// </summary>
+            CrcMissing,
+            /// <summary>
+            /// An exception ended the refresh early; boxes not reached show the placeholder.
+            /// </summary>
+            Failed
+        }
 
         /// <summary>
         /// Builds the designer controls first, then starts with an empty parameter list; nothing is
@@ -41,9 +73,9 @@
         }
 
         /// <summary>
-        /// Selects which base card the control describes. Setting it only stores the value and
-        /// renames the group box; the text boxes keep their old contents until the next refresh
-        /// through Visible.
+        /// Selects which base card the control describes. Setting it stores the value, renames the
+        /// group box and, if the base really changes, resets LastReadOutcome to NotRead; the text
+        /// boxes keep their old contents until the next refresh through Visible.
         /// </summary>
         public BaseId BaseType
         {
@@ -53,6 +85,7 @@
             }
             set
             {
+                bool baseChanged = baseType != value;
                 baseType = value;
                 // Values other than Base1 and Base2 match no case, so the group box caption stays
                 // as it was.
@@ -67,6 +100,41 @@
                         grpBase.Text = Properties.Resources.Base_2;
                         break;
                 }
+                // The old outcome belongs to the other base. The reset comes last, so a handler
+                // already sees the new BaseType.
+                if (baseChanged)
+                {
+                    SetReadOutcome(ReadOutcome.NotRead);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when LastReadOutcome takes a different value, after a refresh or after another
+        /// base was selected.
+        /// </summary>
+        public event EventHandler ReadOutcomeChanged;
+
+        /// <summary>
+        /// How the last refresh of the selected base ended; NotRead until the first one.
+        /// </summary>
+        public ReadOutcome LastReadOutcome
+        {
+            get
+            {
+                return lastReadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and raises ReadOutcomeChanged only if it differs from the last one.
+        /// </summary>
+        private void SetReadOutcome(ReadOutcome outcome)
+        {
+            if (lastReadOutcome != outcome)
+            {
+                lastReadOutcome = outcome;
+                ReadOutcomeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -75,14 +143,17 @@
         /// Refreshes every text box from the device parameters of the chosen base. It first gets
         /// the calculated CRC, then the stored card CRC, and fills the fields only if they are
         /// equal. Each field shows "- - - -" when its value is missing, fails to parse, is all zero
-        /// or is all ones; other values go through the Utils formatters.
+        /// or is all ones; other values go through the Utils formatters. All boxes are set to the
+        /// placeholder before the first read, and the result is kept in LastReadOutcome.
         /// </summary>
         private void GetBaseIdentityInfo()
         {
-            // Any exception, for example from a cast or a failed lookup, jumps to the empty catch,
-            // so the refresh stops quietly and boxes not yet reached keep their earlier text.
+            ReadOutcome outcome;
+            // Any exception, for example from a cast or a failed lookup, jumps to the catch, so the
+            // refresh stops there and boxes not yet reached keep the placeholder set here.
             try
             {
+                ShowPlaceholders();
                 // Clearing here keeps parameters from an earlier refresh or the other base out of
                 // the list that the CRC is computed from.
                 extendedIdCardCrc.ParameterData.Clear();
@@ -106,7 +177,7 @@
                 {
 
                     // If the list or the root group array is shorter than these indexes, the
-                    // access throws and the catch ends the refresh before any box changes.
+                    // access throws and the catch ends the refresh before any box is filled.
                     parameterRef[] base1info = parameterGrouplist[1].rootGroups[22].parameterRef;
                     foreach (parameterRef item in base1info)
                     {
@@ -557,29 +628,42 @@
                     {
                         txtProjectSignature.Text = "- - - -";
                     }
-                }
-                else
-                {
-                    // On a CRC mismatch no card value is shown: each box is set to the placeholder
-                    // instead of keeping its old text.
-                    txtBaseStationType.Text = "- - - -";
-                    txtBaseFirmwareVersion.Text = "- - - -";
-                    txtBaseMainLoaderCRC.Text = "- - - -";
-                    txtBaseRadioId.Text = "- - - -";
-                    txtBaseFWCRC.Text = "- - - -";
-                    txtBaseLoaderVersion.Text = "- - - -";
-                    txtBaseMainLoaderCRC.Text = "- - - -";
-                    txtBaseRadioStackVersion.Text = "- - - -";
-                    txtBaseDataSignature.Text = "- - - -";
-                    txtHeaderSignature.Text = "- - - -";
-                    txtProjectSignature.Text = "- - - -";
-                    txtBaseBrandLabel.Text = "- - - -";
+                    // Reached only when no field threw. Without a stored CRC the match confirms
+                    // nothing, so it does not count as verified.
+                    outcome = cardCRCValue != null ? ReadOutcome.Verified : ReadOutcome.CrcMissing;
+                }
+                else
+                {
+                    // On a CRC mismatch no card value is shown: the boxes keep the placeholder set
+                    // at the start of the refresh.
+                    outcome = cardCRCValue != null ? ReadOutcome.CrcMismatch : ReadOutcome.CrcMissing;
                 }
             }
             catch (Exception)
             {
-
-            }
+                outcome = ReadOutcome.Failed;
+            }
+
+            // Outside the try, so an exception from a handler is not taken for a failed read.
+            SetReadOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Sets every box to the placeholder, so no text from an earlier refresh is left.
+        /// </summary>
+        private void ShowPlaceholders()
+        {
+            txtBaseStationType.Text = "- - - -";
+            txtBaseFirmwareVersion.Text = "- - - -";
+            txtBaseRadioId.Text = "- - - -";
+            txtBaseFWCRC.Text = "- - - -";
+            txtBaseLoaderVersion.Text = "- - - -";
+            txtBaseMainLoaderCRC.Text = "- - - -";
+            txtBaseRadioStackVersion.Text = "- - - -";
+            txtBaseBrandLabel.Text = "- - - -";
+            txtBaseDataSignature.Text = "- - - -";
+            txtHeaderSignature.Text = "- - - -";
+            txtProjectSignature.Text = "- - - -";
         }
 
         /// <summary>
